Assigning a PropDateTime a value with the same date and time but a different DateTimeKind does nothing today: the old Kind stays and no change is reported. So 09:00 unspecified cannot be turned into 09:00 UTC, although the two can mean different moments. Value should take over such an assignment and report it like any other change. Assigning an identical value should still do nothing.

The setter of Value decides whether anything has changed with fValue.Equals(value). DateTime.Equals compares only Ticks and ignores Kind, so two values that show the same clock time are equal even when one is UTC and the other is local or unspecified. For a plain comparison that may be acceptable, but here the result decides whether the new value is stored at all. A difference in Kind alone is therefore discarded, with neither SetChanging nor SetChanged to show that the assignment had no effect.

Take a property that holds 2024-03-01 09:00 with DateTimeKind.Unspecified, and assign the same date and time marked as DateTimeKind.Utc. Under the present condition Equals returns true, the body of the if is skipped, and Value still returns the unspecified one. With Kind included in the check, the two values count as different, so SetChanging("Value") is recorded outside undo/redo, the UTC value is stored and SetChanged follows. If the UTC value is then assigned a second time, both Kind and Ticks match and nothing happens, as is the case for identical values now.

I put the comparison into a small private helper, so that the reason for not relying on Equals alone is written down next to the code. Comparing the results of ToBinary would also take Kind into account, but for local values that encoding involves the time zone, which is more than this check needs. Another option would be to store the value every time and notify only when Equals reports a difference. That would change the Kind without reporting it, which goes against the purpose of this setter.

I also considered ignoring an incoming Unspecified value when the ticks match, because text parsed by an editor often has that Kind. However, the setter also runs during undo/redo, as the InUndoRedo check shows. Undoing a step from unspecified to UTC probably assigns the unspecified value back through this setter, and that assignment would then be lost. A strict comparison works in both directions. The price is that a caller which assigns the same clock time with another Kind now triggers a change notification and, outside undo/redo, a SetChanging record. That is correct, because the stored value really does change.

Clone needs no change of its own, since it assigns n.Value and so goes through the same check. It does benefit: a new PropDateTime probably starts with the default DateTime, which has zero ticks and an unspecified Kind, so cloning a UTC DateTime.MinValue currently loses the Kind. Tests should pin down that a Kind-only assignment is stored and reported once, that repeating it reports nothing, that a change in ticks is still reported, and that a cloned UTC DateTime.MinValue keeps DateTimeKind.Utc. The tests have to check Kind explicitly, because an equality assertion based on DateTime.Equals would pass even with the fault present.

@@ -27,10 +27,11 @@
             get {
                 return fValue;
             }
-            // Equal values do nothing. A real change records SetChanging only outside undo/redo,
+            // A value with the same ticks and the same Kind does nothing. A value that differs only
+            // in Kind is a real change too. A real change records SetChanging only outside undo/redo,
             // but always records SetChanged after the field is updated.
             set {
-                if (!fValue.Equals(value)) {
+                if (!IsSameDateTime(fValue, value)) {
                     if (!InUndoRedo) {
                         SetChanging("Value");
                     }
@@ -38,6 +39,19 @@
                     SetChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two values are the same setting for this property. DateTime.Equals
+        /// compares only the ticks, so 09:00 UTC and 09:00 local time are equal there, although
+        /// they can be different moments. Here the Kind has to match as well, otherwise the
+        /// setter would drop an assignment that changes nothing but the Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime first, DateTime second) {
+            if (first.Kind != second.Kind) {
+                return false;
+            }
+            return first.Equals(second);
         }
 
         public virtual System.Object Clone() {
